A door challenge context knows who was challenged, where, and with what message, but not when it happened or when it was answered. Camera playback therefore opens at the creation or modification date of the challenge definition, which is when someone set it up, not when the user stood at the door. Let a context carry both moments, use them for playback when known, and offer them, along with the time taken to answer, as extra fields at the end of the descriptor list. Contexts created without times must keep today's playback results.

The playback method is where the gap does harm. `ExtractCCTVPlaybackTime` asks the base when `Definition` is null, and otherwise returns the definition's `ModifiedDate` or `CreationDate` depending on `lastModified`. Those dates belong to the configuration record. A definition is set up once and then used for many challenges, so every challenge raised from it sends the operator to the same two moments of footage, neither of which has anything to do with the person at the door.

The cause is that the context has nothing better to offer. The constructor body stores the door, direction, definition and message, and no property of this class says when the challenge was put to the user or when it was answered. The playback method can't choose a relevant moment because it has never been told one.

Take a definition created on 1 March 2023 at 09:00 and last modified on 15 January 2024 at 11:00, with a challenge on 10 June 2024 at 22:14:05 that is answered at 22:14:47. Today `ExtractCCTVPlaybackTime(false)` gives the March 2023 date and `ExtractCCTVPlaybackTime(true)` gives the January 2024 one. With the times supplied, the same calls give 22:14:05 and 22:14:47 on 10 June, and the time taken to answer is 42 seconds.

I considered using the inherited `LocalDateTime` or `UtcDateTime` for playback instead of adding anything. They already appear as descriptors, so it looks cheap. But they are a single moment owned by the base, probably close to when the context is built, and they can't tell the challenge from its answer. It would also alter playback for every existing context at once. Explicit times fit the `lastModified` flag much better: the earlier state is the challenge being raised, the later state is its being answered.

The times have to come from whoever creates the context, and that must not disturb existing code. The alert service in the reporting application builds this context from a challenge response with five arguments, so I leave that constructor as it is and add an overload that chains to it and takes the two times. The challenge time is required there, since an overload about timing makes little sense without it, while the answer time is nullable because a challenge may still be open. That service keeps its present results until it passes times, which is a separate step in the reporting code.

Both times are nullable on the context itself, because the five-argument route leaves them unset and null is the honest value for that. I don't want to default them to the current clock: a context may well be built some time after the event, and a guessed time would look exactly like a recorded one to anyone reading an alert.

Playback needs a rule for when only one of the two is known. With `lastModified` true I prefer `AnsweredAt` and fall back to `ChallengedAt`; with it false I prefer `ChallengedAt` and fall back to `AnsweredAt`. Either recorded moment puts the camera near the event, while the definition's dates almost never do. So the unanswered version of the example gives 22:14:05 for both values of the flag. Only when neither time is set does the method go on to the present choices.

That check has to come before the test for a null `Definition`. A context that knows its times but has no definition should still open footage at the right moment instead of handing the question to the base. With no times and no definition the base is asked exactly as before, and with no times and a definition the same `ModifiedDate` or `CreationDate` is returned.

The duration is worth computing here so that message authors don't have to subtract two timestamps. Nullable arithmetic covers the missing cases by itself: if either time is null, the comparison is false and the subtraction gives null. The awkward case is an answer stamped before the challenge, which can happen if the two times come from clocks that disagree. A negative delay would only confuse a reader, so `AnswerDelay` returns null there, while both raw times stay as given and remain usable for playback. Throwing from the constructor would be worse, since a small clock difference could then lose a whole alert.

The new values also need descriptors, because `GetPropertyDescriptors` is how the fields of this context are advertised by name, type and label. I place the three after `UtcDateTime`, so the existing entries keep their positions. The list does grow by three for everyone who reads it, including for contexts without times, whose new fields hold null. I use the nullable types in the descriptors to match the properties. `DynamicPropertyDescriptor` probably just reads the property by name, but it still has to be checked that whatever renders these fields copes with a null value and with a `TimeSpan`.

Some comments need to follow. The header says the playback time falls back to the base when there is no definition, which becomes only the last step of a longer order, and its list of packaged data should mention the times. The remark above the final return should say that the definition's dates stand in only when nothing was recorded. The summary on the descriptor method is a good place to say that the timing fields may be null.

Tests should pin the playback order first: both times set, only one set, and none set, each with `lastModified` true and false, plus times set with a null definition. The case with no times matters most, since it proves the five-argument constructor still leads to the definition's dates. For the delay I would check the 42-second example, a missing answer, equal times giving zero, and an answer earlier than the challenge giving null. One more check should confirm that the three new descriptors come last, in the order challenge, answer, delay.

@@ -1,10 +1,12 @@
 /*
- * Packages the data of a door challenge (user, door, direction, challenge definition and message)
+ * Packages the data of a door challenge (user, door, direction, challenge definition, message and,
+ * when known, the times at which the challenge was raised and answered)
  * into a context object derived from ContextBase. GetPropertyDescriptors lists these fields by
  * name, type and display label, including the User and timestamp members inherited from the base.
  * The three Extract overrides hand related objects and a playback time back out. Entities are
- * null-filtered, items are not, and the playback time falls back to the base when there is no
- * definition.
+ * null-filtered, items are not. The playback time is a recorded time of the challenge if there is
+ * one, then a date of the definition, and falls back to the base when there is no definition
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,22 @@
             Message = message;
         }
 
+        /// <summary>
+        /// For a challenge whose timing is known. Pass null for answeredAt while there is no
+        /// answer. Both times are stored as given, even if the answer precedes the challenge.
+        /// </summary>
+        public ChallengeContext(User user, Door door, ChallengeDefinition definition, string message, ChallengeDefinition.DoorDirection direction, DateTimeOffset challengedAt, DateTimeOffset? answeredAt) : this(user, door, definition, message, direction)
+        {
+            ChallengedAt = challengedAt;
+            AnsweredAt = answeredAt;
+        }
+
         public ChallengeDefinition Definition { get; set; }
 
         /// <summary>
         /// Builds a fresh list on every call, so callers may modify it. Each descriptor's name
-        /// comes from nameof, which keeps it in step with the property it describes.
+        /// comes from nameof, which keeps it in step with the property it describes. The timing
+        /// fields come last and hold null on a context that was created without times.
         /// </summary>
         public static List<PropertyDescriptor> GetPropertyDescriptors()
         {
@@ -76,6 +89,21 @@
                     new Attribute[]
                     {
                         new IRDisplayNameAttribute("Utc Date Time")
+                    }),
+                new DynamicPropertyDescriptor(nameof(ChallengedAt), typeof(DateTimeOffset?),
+                    new Attribute[]
+                    {
+                        new IRDisplayNameAttribute("Challenged At")
+                    }),
+                new DynamicPropertyDescriptor(nameof(AnsweredAt), typeof(DateTimeOffset?),
+                    new Attribute[]
+                    {
+                        new IRDisplayNameAttribute("Answered At")
+                    }),
+                new DynamicPropertyDescriptor(nameof(AnswerDelay), typeof(TimeSpan?),
+                    new Attribute[]
+                    {
+                        new IRDisplayNameAttribute("Answer Delay")
                     })
             };
 
@@ -85,6 +113,33 @@
         public Door Door { get; set; }
 
         public ChallengeDefinition.DoorDirection Direction { get; set; }
+
+        /// <summary>
+        /// When the challenge was put to the user, or null if that is not known.
+        /// </summary>
+        public DateTimeOffset? ChallengedAt { get; set; }
+
+        /// <summary>
+        /// When the challenge was answered, or null if it was not or the time is not known.
+        /// </summary>
+        public DateTimeOffset? AnsweredAt { get; set; }
+
+        /// <summary>
+        /// Time taken to answer. Null unless both times are known, and also when the answer is
+        /// stamped before the challenge, since that gives no usable duration.
+        /// </summary>
+        public TimeSpan? AnswerDelay
+        {
+            get
+            {
+                if (AnsweredAt < ChallengedAt)
+                {
+                    return null;
+                }
+
+                return AnsweredAt - ChallengedAt;
+            }
+        }
 
         public override List<AbstractIntegritiObject> ExtractAssociatedEntities()
         {
@@ -105,13 +160,22 @@
 
         public override DateTimeOffset ExtractCCTVPlaybackTime(bool lastModified)
         {
+            // The answer is the later state of a challenge, so lastModified prefers it. If only
+            // one time is known it serves both cases, being closer to the event than any date of
+            // the definition.
+            var recorded = lastModified ? (AnsweredAt ?? ChallengedAt) : (ChallengedAt ?? AnsweredAt);
+            if (recorded.HasValue)
+            {
+                return recorded.Value;
+            }
+
             if (Definition == null)
             {
                 return base.ExtractCCTVPlaybackTime(lastModified);
             }
 
-            // With lastModified true the definition's ModifiedDate is used, otherwise its
-            // CreationDate.
+            // No time was recorded, so the definition's own dates stand in: ModifiedDate with
+            // lastModified true, otherwise CreationDate.
             return lastModified ? Definition.ModifiedDate : Definition.CreationDate;
         }
     }
